The classroom harness measures game time by adding 0.1 s to a float on every frame, so how many frames a long Run or the misbehaviour wait takes depends on accumulated rounding rather than on the duration asked for. Nothing records how long a room has run. Apart from waiting for a culprit, the only way to wait for something is to guess a fixed duration. Runs should take a predictable whole number of frames, the room should report its elapsed frames and game time, and tests should be able to wait for any condition up to a limit and learn whether it came true.

Run currently loops with a float elapsed that starts at 0 and grows by Step, which is 0.1f, while elapsed is below seconds. Each pass calls Engine.Frame(Step) and then, in quest 8, looks for a thrown paper ball and sends the TV its collision. RunUntilMisbehaviour has a second float, waited, that grows by Step while Throw.CulpritName is empty and waited is below 30, and calls Run(Step) on each pass, which is one frame. Both loops decide how many frames to run by comparing a sum of 0.1f values against a limit.

That sum drifts. 0.1f is not exactly a tenth. For short runs the error happens to be harmless: ten additions give a value a hair above 1, so Run(1) takes ten frames, as the Step comment says it does "about". Over a couple of hundred additions, as in Run(20) or the 30-second wait, the running sum probably wanders, and whether the last comparison comes out one way or the other is an accident of rounding. The comments admit this by saying "about ten frames" and "about 300 frames". A harness that exists to replay a quest deterministically should say exactly how many frames a call runs.

Two other gaps come from the same structure. The room keeps no clock, so a test cannot ask how long a quest took or check that a timer fired at the right moment. RunUntilMisbehaviour is the only conditional wait, and it is hard-wired to CulpritName. A test that wants to wait for the TV to fall, or for celebrate to be set, has to pick a fixed duration such as Run(5) and hope it is long enough. RunUntilMisbehaviour also returns nothing. The caller in Program works out afterwards whether the wait timed out by comparing CulpritName with string.Empty itself.

I plan to count frames as integers and never accumulate time. A private FramesFor(seconds) turns a duration into a whole number of frames. The old loop runs the smallest n for which n steps reach seconds, which is seconds / Step rounded up, so that is the rule to keep. I compute it in double with System.Math.Ceiling, because that is the standard library and I would rather not rely on rounding helpers in the engine layer this file runs on. I subtract a thousandth of a frame before rounding up. 1 / (double)0.1f is 9.99999985, so without the slack the tiny excess of 0.1f over a tenth cannot add a frame anyway. The slack is for the opposite case, where a quotient lands a hair above an integer. With it, Run(1) gives ceil(9.999) = 10 frames and Run(20) gives ceil(199.999) = 200. The 30-second limit gives 300, and Run(0.05f) still gives ceil(0.499) = 1. Zero, negative and NaN durations return 0 through a single "not greater than zero" test, which matches the old loop: there 0 < seconds was false for all three.

One edge moves. Under the old loop any positive duration, however small, ran one frame, because 0 < seconds held on the first pass. With the slack, durations below about a ten-thousandth of a second now round to no frames. Nobody asks for such durations, since callers pass 1, 5, 20 or Step, and I will say so in the FramesFor comment rather than hide it.

The frame itself moves into a private Tick. Tick calls Engine.Frame(Step), counts the frame and then runs the existing quest 8 contact check unchanged. That is the same TvHasFallen guard, the same GameObject.Find of "PaperBall(Clone)" and the same SendMessage of OnCollisionEnter, so the TV behaves as before. The part of Run's summary that describes the contact goes onto Tick with it. Run's summary now says the duration is rounded up to whole frames. Run becomes a counted for loop over Tick.

For the clock I add a public Frames property with a private setter. It starts at zero, because every Build constructs a new Classroom, and Tick increments it. Beside it goes a read-only Seconds, computed as Frames * Step instead of summed, so Seconds after 300 frames is 30 no matter how the frames were split between calls. Both count every frame, whether Run, RunUntil or RunUntilMisbehaviour ran it.

The general wait is a public RunUntil(condition, limit) that returns bool. It keeps the order of the old misbehaviour loop: check the condition first, and stop if it holds, otherwise tick one frame. It runs at most FramesFor(limit) frames. At the end it returns the condition as it stands, so a condition that becomes true on the very last frame still counts as met. If the condition already holds, no frame runs, just as the old loop ran none when a culprit was already named. Since this is a method callers must use by name, I name it in the comments.

RunUntilMisbehaviour becomes a call to RunUntil with the condition Throw.CulpritName != string.Empty and a new public MisbehaviourLimit of 30. It now returns bool instead of void. The existing call sites use it as a statement, so they compile unchanged and still read CulpritName afterwards. The condition is the exact negation of the old loop test, so it behaves the same for a null CulpritName too. The old loop stopped on null because null == string.Empty is false, and the new one stops because null != string.Empty is true. The limit also becomes exactly 300 frames instead of roughly that.

I considered simply swapping the float counters for int counters inside the two existing loops. That would fix the drift but still leave no clock and no general wait. The conditional loop would also still exist twice, once for culprits and again in every test that needs a different condition. I also considered counting frames inside Engine instead, but Engine is shared with everything else. The room is the natural place to count, since it is the only thing that steps frames here.

Comments must stay true. The file header now says that Run takes a whole number of frames counted in Frames, and that RunUntil and RunUntilMisbehaviour check before each frame and report success. The Step summary changes from "about ten frames" to "exactly ten" and gives the rounding rule. The class summary mentions Frames, Seconds and RunUntil. The old inline comment about "about 300 frames" disappears together with the loop it described.

Tests should pin down several things. Run(1) on a fresh room leaves Frames at 10 and Seconds at 1, and Run(20) afterwards leaves Frames at exactly 210. Run(0) and Run(-1) leave Frames unchanged, and Run(0.05f) advances it by one. RunUntilMisbehaviour returns false in quests 1 and 7 with Frames at exactly 300, returns true in a quest with a culprit, and CulpritName is still non-empty in that case. RunUntil with a condition that is already true runs no frame and returns true. A test should also wait with RunUntil for the quest 8 TV's TvHasFallen instead of using a fixed duration.

@@ -4,8 +4,9 @@
  * which places it at height 0 and gives it a Collider, and it wires the public fields of
  * QuestManager, PlayThrowAnimation, PaperBallStatusC, QuestProgress, tvHit and every pupil's
  * RandomANimations. Pupil adds each pupil to Pupils in creation order, so Gary comes first. Run
- * steps Engine.Frame in fixed Step increments and, in quest 8, delivers the TV collision itself;
- * RunUntilMisbehaviour polls CulpritName between those steps.
+ * steps Engine.Frame in fixed Step increments, a whole number of frames counted in Frames, and,
+ * in quest 8, delivers the TV collision itself; RunUntil and RunUntilMisbehaviour check their
+ * condition before each of those frames and report whether it came true within the limit.
  */
 using System.Collections.Generic;
 using SWS;
@@ -17,13 +18,19 @@
 /// public fields as the scene would. Art is a blank placeholder: a named object with a collider.
 /// The teacher stands at the origin facing the class (+z), the blackboard behind, a wall beyond
 /// the class; pupils sit off the teacher's line of sight, but for Gary in quest 2.
+/// Frames and Seconds tell how long the room has run; RunUntil waits for any condition.
 /// </summary>
 public class Classroom
 {
     /// <summary>
-    /// Game seconds per frame, so Run(1) steps about ten frames of 0.1 s each.
+    /// Game seconds per frame. Every run takes a whole number of frames, seconds / Step rounded
+    /// up, so Run(1) steps exactly ten frames of 0.1 s each and Run(0.05f) steps one.
     /// </summary>
     public const float Step = 0.1f;
+    /// <summary>
+    /// The longest RunUntilMisbehaviour waits, in game seconds: nobody misbehaves in quests 1 and 7.
+    /// </summary>
+    public const float MisbehaviourLimit = 30;
     /// <summary>
     /// The field initialiser runs inside the constructor, after Build has cleared the scene, so
     /// this object stays in the scene list that Engine.Frame walks.
@@ -37,6 +44,17 @@
     /// One hidden button shared by every pupil's RandomANimations.
     /// </summary>
     Button punishButton;
+    /// <summary>
+    /// Frames run since the room was built, by Run, RunUntil and RunUntilMisbehaviour alike.
+    /// </summary>
+    public int Frames { get; private set; }
+    /// <summary>
+    /// Game seconds since the room was built; counted from Frames, so it does not drift.
+    /// </summary>
+    public float Seconds
+    {
+        get { return Frames * Step; }
+    }
 
     public static Classroom Build(int quest)
     {
@@ -156,42 +174,66 @@
     }
 
     /// <summary>
-    /// Runs frames for that long. Where physics would report a contact that the quest needs, it
+    /// Runs frames for that long, rounded up to whole frames; nothing runs for zero or less.
+    /// </summary>
+    public void Run(float seconds)
+    {
+        for (int frame = 0, frames = FramesFor(seconds); frame < frames; frame++)
+        {
+            Tick();
+        }
+    }
+
+    /// <summary>
+    /// Runs one frame and counts it. Where physics would report a contact that the quest needs, it
     /// sends it: the paper ball thrown in quest 8 hits the TV.
     /// </summary>
-    public void Run(float seconds)
-    {
-        for (float elapsed = 0; elapsed < seconds; elapsed += Step)
-        {
-            Engine.Frame(Step);
-            // Once the TV has fallen the check stops, so the collision is sent at most until tvHit
-            // reports the fall.
-            if (Quest.questId == 8 && !Throw.targetlvl7.GetComponent<tvHit>().TvHasFallen)
+    void Tick()
+    {
+        Engine.Frame(Step);
+        Frames++;
+        // Once the TV has fallen the check stops, so the collision is sent at most until tvHit
+        // reports the fall.
+        if (Quest.questId == 8 && !Throw.targetlvl7.GetComponent<tvHit>().TvHasFallen)
+        {
+            // Find returns only an active object, and the first one that matches, so with
+            // several thrown balls only one of them is used.
+            GameObject ball = GameObject.Find("PaperBall(Clone)");
+            if (ball)
             {
-                // Find returns only an active object, and the first one that matches, so with
-                // several thrown balls only one of them is used.
-                GameObject ball = GameObject.Find("PaperBall(Clone)");
-                if (ball)
-                {
-                    // SendMessage calls OnCollisionEnter on every script on the TV that declares
-                    // it.
-                    Throw.targetlvl7.SendMessage("OnCollisionEnter", new Collision(ball));
-                }
+                // SendMessage calls OnCollisionEnter on every script on the TV that declares
+                // it.
+                Throw.targetlvl7.SendMessage("OnCollisionEnter", new Collision(ball));
             }
         }
     }
 
     /// <summary>
-    /// Runs until a pupil has misbehaved, 30 s at the most: nobody does in quests 1 and 7.
-    /// </summary>
-    public void RunUntilMisbehaviour()
-    {
-        // Each pass runs one frame, so the wait ends when a culprit is named or after about 300
-        // frames, which is 30 s.
-        for (float waited = 0; Throw.CulpritName == string.Empty && waited < 30; waited += Step)
-        {
-            Run(Step);
-        }
+    /// Runs until a pupil has misbehaved, MisbehaviourLimit (30 s, 300 frames) at the most: nobody
+    /// does in quests 1 and 7. Returns whether a culprit was named; callers may ignore it and read
+    /// Throw.CulpritName as before.
+    /// </summary>
+    public bool RunUntilMisbehaviour()
+    {
+        return RunUntil(() => Throw.CulpritName != string.Empty, MisbehaviourLimit);
+    }
+
+    /// <summary>
+    /// Runs frame by frame until the condition holds, limit seconds at the most (rounded up to
+    /// whole frames as in Run). The condition is checked before each frame, so nothing runs if it
+    /// already holds. Returns whether it held when the wait ended.
+    /// </summary>
+    public bool RunUntil(System.Func<bool> condition, float limit)
+    {
+        for (int frame = 0, frames = FramesFor(limit); frame < frames; frame++)
+        {
+            if (condition())
+            {
+                return true;
+            }
+            Tick();
+        }
+        return condition();
     }
 
     /// <summary>
@@ -213,6 +255,20 @@
         child.transform.SetParent(parent.transform, false);
         child.transform.localPosition = new Vector3(0, 0, z);
         return child;
+    }
+
+    /// <summary>
+    /// Whole frames that cover that many seconds: seconds / Step rounded up, less a thousandth of
+    /// a frame of slack so that float rounding cannot add a frame. Zero, negative or NaN seconds,
+    /// and anything under about a ten-thousandth of a second, give no frames.
+    /// </summary>
+    static int FramesFor(float seconds)
+    {
+        if (!(seconds > 0))
+        {
+            return 0;
+        }
+        return (int)System.Math.Ceiling(seconds / (double)Step - 0.001);
     }
 
     /// <summary>
